In the row-picking dialog, the search box filters the whole table again on every keystroke, and every shown column is converted to text for every row, even columns that already hold text. On large tables this makes typing a word drag. Typing quickly in a large table should cost one search for the finished text instead of one per letter, and each search should do no needless conversion. Small tables should still react to each key. Enter, the OK button and the down arrow must always act on everything typed so far, and the same text must find the same rows.

The cost sits in two places that multiply each other. The TextChanged handler of tbSearch calls Search directly, so each character sets view.RowFilter. Setting a new filter makes the DataView parse the expression, test every row of the table and tell the grid that its list has changed. All of that happens on the UI thread, between one key and the next, so the next letter cannot appear until it is done.

The second factor is the expression itself. Search wraps every shown column in Convert to System.String before the LIKE test. For a number or a date that is necessary, because LIKE wants text on its left. For a column whose DataType is already string it is a function call per row that gives back the value it was handed. Names and titles are probably most of what people search for here, so the needless conversion falls on the commonest column type.

Take a table of 20,000 rows with a string column Name and an integer column Code, both shown, and the letters "ali" typed in one go, assuming Util.FarsiToSystem leaves Latin letters alone. The present lines set three filters, for "a", "al" and "ali". Each one visits 20,000 rows with up to two converted comparisons per row, so up to 120,000 in all. The results of the first two are thrown away before anybody can read them.

With the new lines the same typing restarts a timer three times and sets one filter once the keys stop. That is at most 40,000 comparisons, and the half on Name needs no conversion. The last filter today reads Convert([Name], 'System.String') like '%ali%' or Convert([Code], 'System.String') like '%ali%'. The new one reads [Name] like '%ali%' or Convert([Code], 'System.String') like '%ali%', which accepts the same rows.

The direct comparison is safe because converting a string to a string changes nothing, and an empty database value stays empty with or without Convert, so it matches nothing either way. I limit it to columns whose DataType is exactly string and leave every other type on the old path. The choice depends only on the column, so I make it once in AddColumn, where the column is registered, and Search only has to append the pattern.

A delay has its own price, though: on a short list it only makes the dialog feel slower. This dialog also serves for picking a report or a depot, and those lists are probably short. So the pause applies only above 500 rows in the table, and up to and including 500 the search runs on every key as it does now. I count the table's rows and not the view's, because each new filter is tested against the whole table, however few rows the last one left.

For the pause I take 250 milliseconds, which is longer than the gap between keys in fluent typing and still short enough to feel like an answer. Both numbers are judgement and not measurement, so they stand as named constants beside the fields, where they are easy to adjust. The Windows Forms Timer ticks on the UI thread, so touching the view and the grid from its handler needs no marshalling, which a background search would.

The real danger in delaying is acting on a stale list. Someone who types a full code and presses Enter straight away expects the match, but during the pause the grid still shows the earlier rows, and Pick would return whichever of those is current. That would be a wrong answer and far worse than a slow one. So Enter and the OK button first run any waiting search and then pick, and the down arrow does the same before it moves focus to the grid.

That step must do nothing when no search is waiting. The view may carry a filter before anyone types, and Search with an empty box sets RowFilter to an empty string. If Enter always called Search, opening the dialog and pressing Enter at once could widen the list and change the current row. FinishSearch therefore checks whether the timer is running and returns if it is not. Typing a letter and deleting it again ends with an empty filter, just as it does now.

The double click is the one way to pick that I leave alone. There the user points at a row on the screen, and filtering at that moment could put another row under the pointer, so it should take the row as shown. Its handler calls Pick without finishing the search, which means the flush belongs in the callers of Pick and not in Pick itself.

The timer also needs an owner for its lifetime. It is not a child control, so the form does not dispose it along with the others, and I do that in a Dispose override. If a caller closes the dialog during a pause and never disposes it, the timer ticks once, stops itself and filters a view that belongs to the dialog alone. That costs one unneeded search but leaves the picked row untouched, and a dialog shown again still agrees with its search box.

I considered two other ways. Adding a prepared text column to the table would make each test cheaper, but the table belongs to the caller, and a picker should not change its schema. Skipping the search when the previous text already found nothing is tempting too, but the old, shorter filter would stay in force, and rows arriving through a refresh would then be judged by the wrong text. Merging keystrokes and dropping the redundant conversion gains most without either risk.

The escaping stays exactly as it is. Typing "50%" still gives the pattern '%50[%]%', now placed after [Name] where the column is text. One small difference deserves a check by hand: the filters for half-typed words no longer happen on large tables, so if the user had moved down the grid before returning to the search box, the current row after the search could differ in rare cases. From a freshly opened dialog the first match should be current as before.

A test should pin down the boundary and the flush. With 500 rows, setting the search text narrows the grid at once; with 501 it does not until the pause ends. With 501 rows, typing text that matches a single row and pressing Enter immediately must return that row, and the OK button must do the same. Enter without any typing must leave a filter taken from the source in place. Finally, a table with a string, an integer and a date column, some cells empty, should give the same rows for the same text as the fully converted expression.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing one row. It builds its own DataView over the BindingSource's table,
  * using the source's filter and sort, so searching does not change the source. Columns come from
- * the field pairs plus the display member. Typing in the search box filters the view, and Pick
- * sets SelectedRow and closes with OK. Optional buttons open an edit form by name and call
- * refresh.
+ * the field pairs plus the display member. Typing in the search box filters the view: on every
+ * key for a small table, after a short pause in the typing for a large one. Enter, OK and the
+ * down arrow do not wait for the pause. Pick sets SelectedRow and closes with OK. Optional
+ * buttons open an edit form by name and call refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         readonly Action refresh;
         readonly List<string> columns = new List<string>();
 
+        // Tables of up to this many rows are searched on every key; larger ones are searched when
+        // the typing pauses.
+        const int InstantSearchRows = 500;
+        // The length of that pause in milliseconds.
+        const int SearchPause = 250;
+
+        // The left side of the LIKE test of each shown column, in the order of columns.
+        readonly List<string> searchOperands = new List<string>();
+        // Runs only while there is typed text that has not been searched for yet.
+        readonly Timer searchTimer = new Timer { Interval = SearchPause };
+
         /// <summary>The row picked (null until one is).</summary>
         public DataRow SelectedRow { get; private set; }
 
@@ -85,10 +97,16 @@
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
 
             tbSearch = new TextBox { Dock = DockStyle.Top };
-            tbSearch.TextChanged += (s, e) => Search();
+            tbSearch.TextChanged += (s, e) => SearchSoon();
+            searchTimer.Tick += (s, e) => FinishSearch();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.LeftToRight };
             Button ok = new Button { Text = "تاييد" };
-            ok.Click += (s, e) => Pick();
+            ok.Click += (s, e) =>
+            {
+                // Unlike a double click, which takes the row as shown, OK goes by the typed text.
+                FinishSearch();
+                Pick();
+            };
             Button cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
@@ -129,6 +147,10 @@
                 c.Width = widths[index];
             grid.Columns.Add(c);
             columns.Add(column);
+            // A text column is compared as it stands; only other types need converting for LIKE,
+            // which would otherwise cost a call per row in every search.
+            bool isText = view.Table.Columns[column].DataType == typeof(string);
+            searchOperands.Add(isText ? "[" + column + "]" : "Convert([" + column + "], 'System.String')");
         }
 
         /// <summary>Shows the rows whose shown columns contain the search text.</summary>
@@ -137,9 +159,37 @@
             // Quotes are doubled and "[", "*" and "%" are bracketed so they match literally in
             // LIKE; for example, "50%" becomes "50[%]".
             string text = Util.FarsiToSystem(tbSearch.Text).Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            // A row is shown when any shown column, converted to text, contains the search text;
+            string pattern = " like '%" + text + "%'";
+            // A row is shown when any shown column, taken as text, contains the search text;
             // empty text clears the filter.
-            view.RowFilter = text == "" ? "" : string.Join(" or ", columns.Select(c => "Convert([" + c + "], 'System.String') like '%" + text + "%'"));
+            view.RowFilter = text == "" ? "" : string.Join(" or ", searchOperands.Select(o => o + pattern));
+        }
+
+        /// <summary>
+        /// Called on every change of the search text: searches a small table at once and a large
+        /// one when the typing pauses.
+        /// </summary>
+        void SearchSoon()
+        {
+            // Stopping and starting begins the pause anew, so a word typed in one go costs one
+            // search.
+            searchTimer.Stop();
+            // Every search tests the whole table, so its size counts, not that of the view.
+            if (view.Table.Rows.Count <= InstantSearchRows)
+                Search();
+            else
+                searchTimer.Start();
+        }
+
+        /// <summary>Runs the waiting search now; does nothing when none is waiting.</summary>
+        void FinishSearch()
+        {
+            // Without this check, Enter in an untouched dialog would clear the filter that came
+            // from the source.
+            if (!searchTimer.Enabled)
+                return;
+            searchTimer.Stop();
+            Search();
         }
 
         void Pick()
@@ -153,17 +203,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter picks from anywhere in the dialog, the search box included.
+            // Enter picks from anywhere in the dialog, the search box included. A waiting search
+            // runs first, so the row picked matches all of the typed text.
             if (keyData == Keys.Enter)
             {
+                FinishSearch();
                 Pick();
                 return true;
             }
-            // Down arrow moves from the search box to the grid so the user can choose a row.
+            // Down arrow moves from the search box to the grid so the user can choose a row; the
+            // list is brought up to date before that.
             if (keyData == Keys.Down && tbSearch.Focused)
             {
+                FinishSearch();
                 grid.Focus();
                 return true;
             }
